Tidy up how the police bike flare picks its viewing camera and sets its brightness. Update assigns the same camera field in two branches, and ScalePoliceFlare sets the flare brightness in two branches, so the rules are harder to read than they need to be. Each value should be decided in one clear place and applied once. Offline and online behaviour, and every brightness result, must stay the same.

The code has the same awkward shape twice. In Update, once `myBikeAttributes.associatedActor` exists, an if/else on `onlineModeOn` assigns `playerOneCameraTransform` in both branches, and only the source of the transform differs. In ScalePoliceFlare, the check on `associatedBike.isInViewOfCamera` ends both branches with its own `SetFlareBrightness` call. A reader has to compare the branches to see that each pair does the same thing with a different value. Anyone who changes how the value is applied also has to remember both branches.

For the camera, I move the choice into a private method, `GetViewingCameraTransform`, which returns a `Transform`, and Update assigns its result once. A conditional expression would also remove the second assignment, but the online lookup is a long member chain, and the comment about which camera counts has to sit next to the choice. The method name also helps because `playerOneCameraTransform` is misleading online, where it holds the camera of the player on this machine. I leave that field's name alone: this class does not appear to declare it, so it probably comes from the base class and other scalers may use it.

For the brightness, I start a local variable at `MinPolicelightFlareBrightness`, replace it with the distance-based value only when the bike is in view, and call `SetFlareBrightness` once at the end. The formula stays exactly as written, including the `Mathf.Max` floor. That floor is still needed inside the in-view branch, because the linear term drops below the minimum at long range and turns negative beyond 130 units. Starting from the minimum does not replace it, since the assignment overwrites the starting value.

With the bike in view at 65 units, the present code computes (1 - 0.5) * 0.6 and passes 0.3 to `SetFlareBrightness`; the new code computes the same 0.3 and passes it once. At 130 units in view the linear term is 0, so both versions pass 0.05. With the bike out of view at any distance, the present code passes 0.05 from its else branch, and the new code passes the untouched starting value, which is also 0.05. In every case there is still exactly one `SetFlareBrightness` call per run of the method, and the distance is still computed only for a bike in view.

The timing of the setup must not move either. The camera is still looked up before `associatedBike` is stored, and the lookup still happens inside the same branch of Update, so it runs no more often than it does now. If a link in the chain is missing, the exception still surfaces before the bike is assigned. A test should pin down the brightness for an in-view bike at 65 and 130 units and for an out-of-view bike close to the camera. It should also check that offline mode uses the camera of `Players[0]`, while online mode uses the camera belonging to `localActorOnThisComputer`.

@@ -30,16 +30,7 @@
         }
         else if ( myBikeAttributes.associatedActor != null )
         {
-            if ( !OnlineMultiplayerController.onlineModeOn )
-            {
-                // Offline, the first player's camera is the reference; online, it is the camera of
-                // the player on this machine.
-                playerOneCameraTransform = RRGameMode.Current.Players[0].rrCamera.transform;
-            }
-            else
-            {
-                playerOneCameraTransform = OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.rrCamera.transform;
-            }
+            playerOneCameraTransform = GetViewingCameraTransform();
 
             associatedBike = myBikeAttributes.associatedActor.Bike;
             // Set last so these lookups run only once; the flare is first scaled on the next
@@ -48,19 +39,31 @@
         }
     }
 
+    // Offline, the first player's camera is the reference; online, it is the camera of the player
+    // on this machine.
+    private Transform GetViewingCameraTransform()
+    {
+        if ( OnlineMultiplayerController.onlineModeOn )
+        {
+            return OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.rrCamera.transform;
+        }
+
+        return RRGameMode.Current.Players[0].rrCamera.transform;
+    }
+
     private void ScalePoliceFlare()
     {
+        // A bike that is out of view keeps the minimum brightness.
+        float brightness = MinPolicelightFlareBrightness;
+
         if (associatedBike.isInViewOfCamera)
         {
             float distance = Vector3.Distance( transform.position, playerOneCameraTransform.position );
             // Brightness falls linearly from 0.6 at the camera to the 0.05 floor at about 119
             // units. For example, at 65 units it is (1 - 0.5) * 0.6 = 0.3.
-            float brightness = Mathf.Max( MinPolicelightFlareBrightness, ( 1f - ( distance / MaxDistanceFromPlayerCamForMinFlareBrightness ) ) * MaxPolicelightFlareBrightness );
-            SetFlareBrightness( brightness );
+            brightness = Mathf.Max( MinPolicelightFlareBrightness, ( 1f - ( distance / MaxDistanceFromPlayerCamForMinFlareBrightness ) ) * MaxPolicelightFlareBrightness );
         }
-        else
-        {
-            SetFlareBrightness( MinPolicelightFlareBrightness );
-        }
+
+        SetFlareBrightness( brightness );
     }
 }
